Spline obstacles cannot run around a closed circuit. When a level designer ends the point list on the same spot it starts from, to make a ring, the obstacle does not keep circling. With looping on, it reverses at the end and retraces the whole ring backwards. The curve also has a visible kink where the ring joins, because each end is shaped as if nothing lay beyond it. A ring drawn this way should play as a ring: the obstacle should keep going in one direction and pass the joint smoothly. This must work without any new saved setting, so existing level data keeps loading unchanged.

Today `Update` advances `pos` along the point indices, scaled by the chord length of the current segment. When `pos` reaches `last` it is clamped there, and `dir` becomes -1 when `isLoop` is set, otherwise 0. Looping therefore always means ping-pong. `PointAt` builds a Catmull-Rom curve, and at the ends it replaces the missing neighbour with the end point itself (`Mathf.Max(i - 1, 0)` and `Mathf.Min(i + 2, last)`). That choice suits an open path, but on a ring it gives the wrong tangent at both ends of the joint.

A concrete ring shows both faults. Take the points (0,0,0), (4,0,0), (4,0,4), (0,0,0), so `last` is 3. Under the present lines, once `pos` passes 3 it becomes 3 and `dir` becomes -1, and the obstacle travels back round the ring. The start tangent uses the clamped neighbour, so it is (points[1] − points[0]) / 2 = (2,0,0). The end tangent, at i = 2 and t = 1, is (points[3] − points[2]) / 2 = (−2,0,−2). The two tangents meet at the same position but point different ways, so the path has a corner there.

I could add a new public flag for closed paths. But `Deserialize` fills `points`, `speed`, `RoationSmooth`, `ActiveDistance` and `isLoop` from `ObstacleComponentFieldInfo`, and the serializer copies `points`, `speed`, `RoationSmooth`, `ActiveDistance` and `isLoop` into it. A flag that is not part of that stored data would be lost on load, and I must not change that format. The closing point is already in the data: the designer repeats the first point at the end. So I detect a closed path from the points. It is closed when there are more than two points and the first equals the last. Unity's `Vector3 ==` compares within a small tolerance, which suits points placed by hand or copied. The two-point case stays open on purpose, since a path from A back to A has no shape to circle.

For movement, the closed case matters only together with `isLoop`. With `isLoop` and a closed path, overshooting `last` wraps the position with `Mathf.Repeat(pos, last)` instead of clamping, and `dir` stays 1. I use `Mathf.Repeat` rather than subtracting `last` so a very large step in one frame still lands in range. Because `dir` never becomes negative on a closed loop, the `pos <= 0` branch is not reached in that mode. An open path with `isLoop` keeps its ping-pong, and any path without `isLoop` still stops at the last point. On a closed path that stopping point is the start point.

For the shape, `PointAt` chooses neighbours that wrap when the path is closed. Before index 0 it uses points[last − 1], because points[last] is the same spot as points[0]. After index `last` it uses points[1]. In the ring above, the start tangent becomes (points[1] − points[2]) / 2 = (0,0,−2), and the end tangent becomes (points[1] − points[2]) / 2 = (0,0,−2). They now match, so the curve passes through the joint without a corner. The wrapped neighbours apply whenever the points close, even without `isLoop`, because the shape of a drawn ring should not depend on how it is played. Open paths keep their clamped neighbours exactly as before.

The rotation code needs no change. At the wrap, the child sits near points[last] and the new target is near points[0]. These are the same spot, so `step` stays small and follows the matched tangent, and `Quaternion.LookRotation` does not jump. The per-step speed calculation still reads `seg` and `seg + 1` from `(int)pos` clamped to `last - 1`. After wrapping, `pos` is in [0, last), so those indices stay valid. `Reset` still places the child at points[0], which is also the ring's joint.

Some edge cases need checking. Three points A, B, A count as closed. The tangent at A is then (B − B) / 2, which is zero: a sharp but valid turnaround that keeps circulating. Data that already ended on its start point will change from ping-pong to circulating with `isLoop`. That is the intent, and no other stored value is read differently. `DrawGizmos` draws straight chords between consecutive points, so it already shows the closing segment and needs nothing new.

The class summary currently says `isLoop` turns back at each end. The comment above `PointAt` says the missing neighbour is always the end point. Both become false for closed paths, so I update them.

A test should pin down three things. First, with the ring above, `isLoop` on, and enough frames to pass `last`, `pos` should wrap to a small value and `dir` should stay 1. Second, the evaluated curve just before u = 3 and just after u = 0 should be nearly continuous, with matching direction. Third, the open path (0,0,0), (4,0,0), (4,0,4) should still reverse at its end and keep its old shape.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Moves an obstacle's child along a smooth curve through points local to the obstacle, at speed units per second;
 /// with isLoop it turns back at each end, else it stops at the last point.
+/// A path whose last point repeats the first is closed: it is curved smoothly through that joint,
+/// and with isLoop the child keeps circling in one direction instead of turning back.
 /// </summary>
 [System.Serializable]
 public class SplineObstacleAttribute : ObstacleAttribute
@@ -16,6 +18,11 @@
 
     float pos;
     int dir = 1;
+
+    bool IsClosed
+    {
+        get { return points.Length > 2 && points[0] == points[points.Length - 1]; }
+    }
 
     public void Init(Transform self, Transform child)
     {
@@ -51,8 +58,15 @@
         pos += dir * speed * Time.deltaTime / Mathf.Max(Vector3.Distance(points[seg], points[seg + 1]), 0.01f);
         if (pos >= last)
         {
-            pos = last;
-            dir = isLoop ? -1 : 0;
+            if (isLoop && IsClosed)
+            {
+                pos = Mathf.Repeat(pos, last);
+            }
+            else
+            {
+                pos = last;
+                dir = isLoop ? -1 : 0;
+            }
         }
         else if (pos <= 0)
         {
@@ -66,13 +80,17 @@
             child.rotation = Quaternion.Lerp(child.rotation, Quaternion.LookRotation(step), Time.deltaTime * RoationSmooth);
     }
 
-    // Catmull-Rom through the points; the missing neighbour at each end is the end point itself.
+    // Catmull-Rom through the points; the missing neighbour at each end is the end point itself,
+    // or on a closed path the point beyond the joint, so the curve stays smooth where it meets itself.
     Vector3 PointAt(float u)
     {
         int last = points.Length - 1;
         int i = Mathf.Min((int)u, last - 1);
         float t = u - i;
-        Vector3 p0 = points[Mathf.Max(i - 1, 0)], p1 = points[i], p2 = points[i + 1], p3 = points[Mathf.Min(i + 2, last)];
+        bool closed = IsClosed;
+        Vector3 p0 = i > 0 ? points[i - 1] : (closed ? points[last - 1] : points[0]);
+        Vector3 p3 = i + 2 <= last ? points[i + 2] : (closed ? points[1] : points[last]);
+        Vector3 p1 = points[i], p2 = points[i + 1];
         return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (t * t) + (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t));
     }
 
